The live message parser remembers which table every game belongs to and never lets go of it, even after the table window is closed. Let the program tell the parser that a table is gone, so its games stop piling up and stop pointing at a dead window.

The static map tableHwndByGame goes from game number to table handle, and StartHand fills it. It is private, and by its own comment a repeated game number makes Add throw. Nothing outside the class can release an entry, so a long session keeps one entry for every hand ever started. Those entries also outlive the window they name. Windows can hand the same handle value to a later window, so an old game may end up tied to something unrelated.

The parser sees only message strings and the side software they come from, and closing a window is not something I can infer from them. The knowledge has to come from outside, so I add a public static ForgetTable that takes the handle. I considered dropping a table's older games whenever a new hand starts there, but a late message from the previous hand would then lose its handle. Working by table rather than by game number also suits the caller better, since whoever notices a closed window probably knows the handle and not the list of hands played in it.

Take games 101 and 102 at handle 0x5A and game 103 at 0x7C. Today all three stay in the map for the life of the process. With the new method, ForgetTable(new IntPtr(0x5A)) removes 101 and 102, returns 2 and leaves 103 alone; a second identical call returns 0. The matching keys are collected into a list first, because removing entries while enumerating the dictionary is unsafe.

Main window code calls Parse(msg, sideSoftware), and that keeps working as it is, since nothing is forgotten unless asked. After a table is forgotten, a StartHand for one of its games no longer collides with the old entry, and the map comment has to say so. The map has no lock, so the call should come from the thread that parses messages. A test should pin down the returned count, that another table's game keeps its handle, and that game 101 can be started again.

@@ -28,7 +28,8 @@
 		private const char ThirdLevelSeparator = '\x001d';
 
 		/// <summary>
-		/// Game number to table handle, filled by StartHand; Add throws on a repeated game number.
+		/// Game number to table handle, filled by StartHand and kept until ForgetTable is called for
+		/// the table; Add throws on a game number that is still recorded.
 		/// </summary>
 		private static Dictionary<long, IntPtr> tableHwndByGame = new Dictionary<long, IntPtr>();
 
@@ -160,6 +161,22 @@
 			}
 
 			throw new ArgumentException(tokens[0]);
+		}
+
+		/// <summary>
+		/// Drops every game recorded for the table, e.g. once its window is closed. Call it from the
+		/// thread that parses messages. The StartHand of a dropped game can be parsed again.
+		/// </summary>
+		/// <returns>Number of games dropped, 0 when none was recorded for the table</returns>
+		public static int ForgetTable(IntPtr tableHwnd)
+		{
+			// the keys are copied first, the map can't be changed while it is enumerated
+			var gameNumbers = tableHwndByGame.Where(g => g.Value == tableHwnd).Select(g => g.Key).ToList();
+
+			foreach (long gameNumber in gameNumbers)
+				tableHwndByGame.Remove(gameNumber);
+
+			return gameNumbers.Count;
 		}
 
 		/// <summary>
